An entry in a special drug's list only makes sense together with its drug, yet nothing in SPECIAL_DRUG_PAHRMACY creates the two together. A caller has to obtain a blank entry and then remember to set SpecialDrug, and a forgotten assignment goes unnoticed at that point.

Please make it possible to get a new entry for a given drug in one call, with or without an Apartment, and to get a further entry for the drug of an existing one. Asking for this without a drug should fail immediately. Callers should also be able to ask whether an entry has a drug. Existing ways of creating and loading entries must keep working as they do.

The class describes one entry in a special drug's list, and the reference to that drug is the property SpecialDrug, which reads and writes Fields[pSpecialDrug].Value directly. The header comment says that objects come from the GetInstance overloads, which create or load through the global factory or a given Apartment. GetInstance(bool isNew = true, Apartment apartment = null) has no parameter for a drug. The constructor taking only DataName has none either.

So creation and attachment are two separate steps. With a drug d and an Apartment a, a caller writes GetInstance(true, a), keeps the result, and then assigns d to its SpecialDrug. If the second statement is missing, nothing in these members objects. The mistake probably surfaces only when the entry is saved, or when somebody looks for it in the drug's list and does not find it.

I want one call that takes the drug and returns the finished entry. NewForSpecialDrug(d, a) calls GetInstance(true, a), sets SpecialDrug to d and returns the entry. Because it goes through GetInstance, the Apartment parameter keeps the meaning that the GetInstance summary gives it: without one the global factory does the work, otherwise the given Apartment does. I do not want a second creation path with its own rules.

The obvious alternative is another GetInstance overload whose first parameter is a SPECIAL_DRUG. I reject it because the class also loads entries by a primary key typed as object. A call that passes a literal null, or a value typed as SPECIAL_DRUG, would then quietly bind to the more specific overload and do something different from today. A separate name leaves overload resolution for existing calls alone. It also says at the call site that the result is always new, which GetInstance leaves to a flag.

Some code may prefer to construct the object directly, so I also want a public constructor that takes the drug. It chains with _Entity to a protected constructor taking DataName and the drug, which in turn chains to the existing protected constructor. The protected form matters because the class already lets a derived entity supply its own DataName, and such an entity should be able to hand over its drug in the same way. The string and SPECIAL_DRUG parameter types are unrelated, so a call that passes a DataName still reaches the constructor it reaches now.

A null drug defeats the purpose of these members, so they refuse it with ArgumentNullException for the parameter specialDrug. In NewForSpecialDrug the check comes before GetInstance, so NewForSpecialDrug(null, a) throws without having asked a for an entry, and no blank entry is left there. In the constructors the check can only run after the chained constructor has finished, which is acceptable because the caller never receives the object. The setter of SpecialDrug stays permissive: assigning null to detach an entry may be legitimate, and callers may rely on it.

The second need is a further entry for the same drug, for example when several are entered in a row. NewForSameSpecialDrug reads the drug of the current entry and passes it to NewForSpecialDrug. If e.SpecialDrug is d, then e.NewForSameSpecialDrug(a) returns another entry whose SpecialDrug is d, and e keeps its own reference because nothing is assigned to it. If e has no drug, the fault lies in the state of e and not in an argument, so InvalidOperationException is the right exception there.

A caller should be able to avoid that exception, which is why HasSpecialDrug belongs with the property. It compares Fields[pSpecialDrug].Value with null, the same value that the SpecialDrug getter casts and returns. For an entry where that value is null it gives false, and once d is assigned it gives true. If the kernel loads references lazily, reading Value may trigger the load, but the existing getter would do the same, so this adds no new kind of access.

One edge case is a drug that lives in an Apartment while the caller leaves out the apartment argument. The entry then comes from the global factory and refers to an object from elsewhere. I could try to take the Apartment from the drug, but that would rest on kernel members whose behaviour I would have to check first, and it would make the default differ from GetInstance. I prefer to keep the parameter explicit and say in the summary that the drug's own Apartment should be passed.

Two comments need attention. The header names the GetInstance overloads as the source of objects, which would no longer be the whole story, so it has to mention the new members. The GetInstance summary should say that a new entry is not given a drug there and point to NewForSpecialDrug, since that is where a reader would otherwise miss the second step. The administration client refers to this entity by its name and through key, and neither is affected.

Tests should pin down that NewForSpecialDrug returns an entry whose SpecialDrug is the drug passed in, both with and without an Apartment, and that the constructor does the same. They should check ArgumentNullException for a null drug, InvalidOperationException from an entry without one, and HasSpecialDrug before and after an assignment. Two kernel assumptions also deserve a check: that Fields is usable as soon as the base constructor returns, and that setting the reference makes the entry appear in the drug's SpecialDrugPahrmacys. The second is probably handled by the kernel's relation between the two entities, exactly as it is for a direct assignment today.

@@ -2,7 +2,9 @@
  * Defines the SPECIAL_DRUG_PAHRMACY entity, an entry in a special drug's list: a GUID key field
  * plus a reference to the SPECIAL_DRUG that holds it. The reference is read and written as the
  * whole object through the field's Value. Objects come from the GetInstance overloads, which
- * create or load through the global factory or through a given Apartment. The KernelGetObject
+ * create or load through the global factory or through a given Apartment, and from the members
+ * that make a new entry with its drug already set: NewForSpecialDrug, NewForSameSpecialDrug and
+ * the constructor that takes a SPECIAL_DRUG. The KernelGetObject
  * overrides make the kernel produce this class, and the StepString statics expose both attribute
  * names to expression paths.
  */
@@ -41,8 +43,25 @@
 		{
 		}
 
+		/// <summary>
+		/// A new entry of the given drug. A null drug throws ArgumentNullException: an entry that
+		/// is to have no drug yet comes from the constructor without parameters.
+		/// </summary>
+		public SPECIAL_DRUG_PAHRMACY(SPECIAL_DRUG specialDrug) : this(_Entity, specialDrug)
+		{
+		}
+
 		protected SPECIAL_DRUG_PAHRMACY(string DataName) : base(DataName)
 		{
+		}
+
+		/// <summary>
+		/// For a derived entity that names its own data and is given its drug at once.
+		/// </summary>
+		protected SPECIAL_DRUG_PAHRMACY(string DataName, SPECIAL_DRUG specialDrug) : this(DataName)
+		{
+			CheckSpecialDrug(specialDrug);
+			SpecialDrug = specialDrug;
 		}
 
 		protected SPECIAL_DRUG_PAHRMACY(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue)
@@ -80,12 +99,21 @@
 			get { return (SPECIAL_DRUG)Fields[pSpecialDrug].Value; }
 			set { Fields[pSpecialDrug].Value = value; }
 		}
+
+		/// <summary>
+		/// Whether the entry has a drug. NewForSameSpecialDrug can be called only when it has.
+		/// </summary>
+		public bool HasSpecialDrug
+		{
+			get { return Fields[pSpecialDrug].Value != null; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// Without an Apartment the global factory makes or finds the object, otherwise the given
 		/// Apartment does. A result of another type throws InvalidCastException at the cast.
+		/// A new entry is not given a drug here; NewForSpecialDrug creates one that has it.
 		/// </summary>
 		public static SPECIAL_DRUG_PAHRMACY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -95,6 +123,39 @@
 		public static SPECIAL_DRUG_PAHRMACY GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (SPECIAL_DRUG_PAHRMACY)BaseObject.GetInstance(_Entity, primaryKey) : (SPECIAL_DRUG_PAHRMACY)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region New entries of a known special drug
+		/// <summary>
+		/// Creates an entry and sets its drug. The entry is made by GetInstance, so the Apartment
+		/// parameter means the same as there; pass the Apartment that the drug itself lives in.
+		/// The drug is checked first, so a null one leaves no blank entry behind.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">specialDrug is null.</exception>
+		public static SPECIAL_DRUG_PAHRMACY NewForSpecialDrug(SPECIAL_DRUG specialDrug, Apartment apartment = null)
+		{
+			CheckSpecialDrug(specialDrug);
+			SPECIAL_DRUG_PAHRMACY entry = GetInstance(true, apartment);
+			entry.SpecialDrug = specialDrug;
+			return entry;
+		}
+
+		/// <summary>
+		/// Creates another entry for the drug of this one. This entry itself is not changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This entry has no drug; see HasSpecialDrug.</exception>
+		public SPECIAL_DRUG_PAHRMACY NewForSameSpecialDrug(Apartment apartment = null)
+		{
+			if (!HasSpecialDrug)
+				throw new InvalidOperationException("The entry has no special drug to make another entry for.");
+			return NewForSpecialDrug(SpecialDrug, apartment);
+		}
+
+		private static void CheckSpecialDrug(SPECIAL_DRUG specialDrug)
+		{
+			if (specialDrug == null)
+				throw new ArgumentNullException("specialDrug");
 		}
 		#endregion
 
